When a coin is collected, whether by its timer or by the farm calling WaitToCollect, it often does not reach the counter near the top right. The target is a world point, but the coin is moved in its parent's local space. The point sits on the camera's own plane rather than the coin's. It is fixed from the screen size when the component is created. A collect request during the drop flight also fights the drop tween, and the landing then puts the coin back into Wait. The collect flight should reliably land on the counter and look like a deliberate pickup.

Today the coin has two flights. Fly arcs it along a local path to a random drop spot. WaitToCollect then sends it toward the top-right corner with a straight DOLocalMove lasting 0.5 seconds. The drop flight is consistent with itself: it builds its path from localPosition and animates in local space. The collect flight mixes two spaces, and that is where its problems start.

The first problem is the coordinate space. WaitToCollect asks the gameplay camera for ScreenToWorldPoint(_v3FakeTarPos), which returns a world position. It then hands that position to DOLocalMove, which treats it as a position relative to the parent. If the parent of the coin pool sits at the world origin, unrotated and unscaled, the two agree. Otherwise they do not. Say the parent sits at (3,0,0) and the camera resolves the target to world (4,3,0). The coin then ends at world (7,3,0), off the counter by exactly the parent's offset. With the same target the coin should end at (4,3,0).

The second problem is depth. _v3FakeTarPos has z of 0, and for ScreenToWorldPoint z is the distance in front of the camera. With a perspective camera a distance of 0 collapses every screen point onto the camera position, so the x and y fractions are lost. With an orthographic camera the x and y survive, but the point lands on the camera's own plane instead of the plane the coin lives in. Either way the target has the wrong depth for a coin that dropped in front of the camera.

The third problem is timing of the target itself. _v3FakeTarPos is a field initializer built from Screen.width and Screen.height. It is evaluated once, when the component is created. Coins are pooled and the component is added once with AddMissingComponent, so a coin created before a rotation or a resolution change keeps aiming at the old pixel spot for the rest of its life.

The fourth problem is the drop flight. WaitToCollect is public, and FarmMgr calls it for whatever coins it holds. If it is called while a coin is still in Drop, nothing stops the drop path tween. Both tweens then drive the same transform. When the drop finishes, its OnComplete sets _eState back to Wait and adds the coin to GroupMoneys, even though collection has already begun. The collect tween later calls ToEnd, which removes and recycles it. Until then the coin is listed as waiting, and the Wait branch in Update can count its timer down again.

I want one rewrite of the collect flight that fixes all four, rather than patching each one separately. The target becomes a viewport fraction, 0.75 by 0.93, which matches the old pixel fractions. It is resolved at collect time with ViewportToWorldPoint. Its depth is the coin's own camera depth, taken from WorldToScreenPoint(transform.position).z, so the target lies in the coin's plane under either projection. The flight then runs in world space with DOPath starting from transform.position, so no parent transform can shift the end point. DOMove would also fix the space. But the drop already uses a CatmullRom path with a lifted control point, and reusing that shape for the pickup makes the two flights read as one motion. The midpoint is lifted by a tunable amount, 1 unit, less than the drop's 2, because the collect distance is usually longer and a tall arc would overshoot the HUD.

For the drop flight, WaitToCollect now kills the tweens on the transform before it starts the collect path. DOKill without completing does not fire OnComplete, so the drop's landing code never runs. The coin never gets set back to Wait and never joins GroupMoneys. I considered adding a state check inside the drop's OnComplete instead, but then the two tweens would still fight for the transform until the drop ended. Killing the drop is the change that removes the cause. The state guard in WaitToCollect stays as it is, so repeated calls while collecting still do nothing.

A fixed 0.5 seconds also looks wrong once the path length varies with where the coin dropped and with screen shape. The duration becomes distance divided by a speed of 12 units per second, clamped between 0.35 and 0.8 seconds. A coin 6 units from the counter takes 0.5 seconds, the same as today. One 2 units away would take about 0.17 seconds, which the clamp lifts to 0.35. One 12 units away would take 1 second, which the clamp caps at 0.8. If the speed is ever tuned to zero or below, the helper returns the maximum time instead of dividing by zero.

To make the arrival read as going into the counter, the coin shrinks to 0.4 of its base scale over the same duration. That adds a pooling concern: a recycled coin must not come back small. So the base scale is recorded in Awake, and ToEnd restores it just before Recycle. Every ending goes through ToEnd: the normal collect, the timer, and the group-change path in Update, which calls transform.DOKill() and then ToEnd directly. So even a coin killed mid-shrink by a group change returns to the pool at full size. The group-change path itself needs no change, because DOKill on the transform stops both the path tween and the scale tween.

I keep GroupMoneys handling where it is. ToEnd still removes the coin, and the timer branch still removes it before calling WaitToCollect. FarmMgr probably walks GroupMoneys when it calls WaitToCollect, so removing entries inside WaitToCollect could disturb that iteration. Leaving removal at ToEnd time, after the tween, keeps today's behaviour there. The callback still fires exactly once, from ToEnd, at the end of the flight. The header comment and the field documentation describe the old straight flight to a pixel target, so both need rewording, and WaitToCollect gets a comment on the drop takeover.

Callers see no signature change. MoneyManager still calls Fly with the current group index and a callback. FarmMgr still calls WaitToCollect with no arguments. What they notice is that collected coins end on the counter, take a distance-based time between 0.35 and 0.8 seconds instead of a flat 0.5, shrink on arrival, and no longer drift back into Wait when collected mid-drop.

A test should pin down several things. With the pool parent offset from the origin, a collected coin's final world position should equal the camera's viewport target at the coin's depth. A WaitToCollect call during Drop should leave the coin out of GroupMoneys and fire the callback once. A coin ended mid-collect by a group change should be recycled with its base scale. The duration helper should return 0.35 for short distances, 0.8 for long ones and for a zero speed, and distance divided by speed in between.

@@ -1,7 +1,8 @@
 /*
  * Moves one pooled money object through a small state machine: Fly arcs it to a random drop spot
- * and sets it to Wait, and it then flies to a screen corner and is recycled, either when the wait
- * time runs out or when WaitToCollect is called. While waiting it is listed in the farm's
+ * and sets it to Wait, and it then arcs to a point near the top right of the screen, shrinking as
+ * it goes, and is recycled, either when the wait time runs out or when WaitToCollect is called;
+ * a call during the drop flight cuts the drop short. While waiting it is listed in the farm's
  * GroupMoneys. If the farm switches to another group, it is ended at once, and ToEnd fires the
  * callback at most once.
  */
@@ -28,10 +29,31 @@
         private int _nLastGroupId = 0;
 
         /// <summary>
-        /// Target in screen pixels, near the top right, turned into a world point by the gameplay
-        /// camera at collect time.
+        /// Collect target as a fraction of the viewport, near the top right. It is turned into a
+        /// world point by the gameplay camera at collect time, at the coin's own camera depth, so
+        /// a change of screen size or orientation after the coin was created is still honoured.
         /// </summary>
-        private Vector3 _v3FakeTarPos = new Vector3(Screen.width * 0.75f, Screen.height * 0.93f, 0);
+        private Vector2 _v2CollectViewport = new Vector2(0.75f, 0.93f);
+
+        /// <summary>
+        /// Height in world units the collect arc rises above the straight line to the target.
+        /// </summary>
+        private float _fCollectLift = 1f;
+
+        /// <summary>
+        /// World units per second along the straight line to the target; the flight time is
+        /// clamped between the two limits below so near and far coins both read well.
+        /// </summary>
+        private float _fCollectSpeed = 12f;
+        private float _fCollectMinTime = 0.35f;
+        private float _fCollectMaxTime = 0.8f;
+
+        /// <summary>
+        /// Fraction of the base scale the coin shrinks to as it reaches the target.
+        /// </summary>
+        private float _fCollectEndScale = 0.4f;
+
+        private Vector3 _v3BaseScale = Vector3.one;
 
         private Vector3 _v3SrcPos = Vector3.zero;
 
@@ -40,6 +62,12 @@
         private float _fWaitingCounter = 0f;
 
         System.Action _callback;
+
+        void Awake()
+        {
+            // Pooled coins shrink while collecting; ToEnd puts this scale back before recycling.
+            _v3BaseScale = transform.localScale;
+        }
 
         public void Fly(int groupId, System.Action callback)
         {
@@ -107,9 +135,20 @@
             // the timer, from outside or from a group change.
             if (_eState != MoneyState.Collect)
             {
+                // A call during the drop flight takes over from it: the drop tween is killed
+                // without completing, so it never sets Wait or joins GroupMoneys.
                 _eState = MoneyState.Collect;
-                Vector3 realPos = TMonoSingleton<CameraControl>.S.gameplayCamera.ScreenToWorldPoint(_v3FakeTarPos);
-                transform.DOLocalMove(realPos, 0.5f)
+                transform.DOKill();
+
+                // The flight runs in world space, so the parent's transform cannot shift the end.
+                Vector3 startPos = transform.position;
+                Vector3 endPos = GetCollectTarget();
+                Vector3 midPos = (startPos + endPos) / 2 + Vector3.up * _fCollectLift;
+                float duration = GetCollectDuration(startPos, endPos);
+
+                transform.DOScale(_v3BaseScale * _fCollectEndScale, duration)
+                        .SetEase(Ease.InSine);
+                transform.DOPath(new Vector3[] { startPos, midPos, endPos }, duration, PathType.CatmullRom, PathMode.Full3D, 10)
                         .SetEase(Ease.InSine)
                         .OnComplete(() =>
                         {
@@ -128,7 +167,30 @@
                 _callback();
                 _callback = null;
             }
+            // Every ending passes here, including a group change mid-collect, so the pool always
+            // gets the coin back at full size.
+            transform.localScale = _v3BaseScale;
             TMonoSingleton<GameObjectPoolMgr>.S.Recycle(this.gameObject);
+        }
+
+        /// <summary>
+        /// World point of the collect target, at the same camera depth as the coin so the flight
+        /// stays in the coin's plane whatever the camera projection.
+        /// </summary>
+        private Vector3 GetCollectTarget()
+        {
+            Camera cam = TMonoSingleton<CameraControl>.S.gameplayCamera;
+            float depth = cam.WorldToScreenPoint(transform.position).z;
+            return cam.ViewportToWorldPoint(new Vector3(_v2CollectViewport.x, _v2CollectViewport.y, depth));
+        }
+
+        private float GetCollectDuration(Vector3 from, Vector3 to)
+        {
+            if (_fCollectSpeed <= 0f)
+            {
+                return _fCollectMaxTime;
+            }
+            return Mathf.Clamp(Vector3.Distance(from, to) / _fCollectSpeed, _fCollectMinTime, _fCollectMaxTime);
         }
 
     }
